After attaching to a meter, every later call still has to be given the transitional flag and the own and device network numbers again, alongside the protocol, the meter and the identifier. The facade itself warns that these must match what was used at attach, or requests go to a different address. Callers have to carry all of this themselves. The connection data returned by attaching should remember the addressing it was made with. Reading, writing and device-information calls should then work from that connection data alone, with the existing signatures unchanged.

The facade in ConfiguratorAPI is stateless by design. Every call builds a fresh helper, such as AutoDetect, ReadWriteParameters or ConfiguratorFile, or goes to a static class such as DeviceInfo or TagListFiller. The ones that talk to the meter need the full addressing context on every call. AttachToMeter takes `transitional`, `own` and `dev`, passes them to `AutoDetect.Attach`, and returns a `ConnectionData`. That object carries `protocol`, `meter`, `SerialNumber`, `Id` and `IsProtected`, but not the addressing the attach used.

So each later call has to receive those three values again. This applies to WriteTag, RefreshTags, RefreshTag, GetDeviceInfo, GetDeviceVersion, GetDeviceOperatingMode and GetDeviceProtection. The comment inside RefreshTags states the risk directly: the flag and the numbers must match the ones used at attach, or the request goes to a different network address.

The example program repeats `false, null, null` on every call that talks to the meter after attaching. AutoDetect itself calls back into `RefreshTags(protocol, m, ..., true, transitional, own, dev)` and carries its own copies. Nothing ties the values to the connection they belong to. A caller that stores several connections has to keep a parallel record of addressing, and a mismatch fails silently by talking to the wrong node.

The gap is therefore in what `ConnectionData` holds. It is meant to be the handle for a live attachment. The addressing is part of that attachment just as much as the protocol is.

I will add `Transitional`, `OwnNumber` and `DeviceNumber` properties to `ConnectionData`, using nullable ints to match the `int? own, int? dev` parameters. I will fill them in AttachToMeter right after `Attach` returns.

I cannot change `AutoDetect.Attach` from here. Setting the properties in the facade covers every attachment made through the API, which is the documented entry point. If `Attach` can return null, for example when nothing answers, I keep returning null unchanged and only fill the fields when there is an object. That keeps the current result for callers such as the test helper that simply returns `api.AttachToMeter(m, c, false, null, null)`.

On top of that, I add overloads that take a `ConnectionData` in place of the protocol, meter, identifier and addressing. These are `WriteTag(cd, dt, newValue, oper)`, `RefreshTags(cd, vtags, canUseCache)`, `RefreshTag(cd, vtag, canUseCache)` and `GetDeviceInfo(cd)`, plus the version, operating-mode and protection variants. Each one simply forwards to the existing method with `cd.meter`, `cd.protocol`, `cd.Id` and the stored addressing.

Forwarding, rather than calling the helpers directly, keeps one path per operation. If ReadWriteParameters or DeviceInfo change, only the original methods need attention. The device-information overloads use `cd.Id` as the MeterID, which is what the example already passes by hand.

I considered an alternative the code itself suggests: making ConfiguratorAPI stateful and remembering the last attach inside the facade. That contradicts the class summary, which promises that calls share no state. It would also break the moment a caller works with two meters through one API instance. Keeping the state in the returned `ConnectionData` respects the stateless design and still removes the repetition.

I also considered changing the existing signatures to take `ConnectionData`. That would break every existing caller, including AutoDetect's own call to RefreshTags and the test's eight-argument WriteTag. The new methods are overloads only.

Overload resolution is safe. The new methods differ in arity from every existing one: four versus eight arguments for WriteTag, three versus seven for the refresh methods, and one versus six for the device queries. A call like `api.WriteTag(m, p, new DataTag(...), "X", null, false, null, null)` still binds to the original. The original signatures and bodies stay as they are, so everything callers get today is unchanged.

Two short examples. Take a meter attached with `transitional = true, own = 0, dev = 3`. Today, a later `api.RefreshTags(cd.protocol, cd.meter, tags, false, false, null, null)` compiles and runs, but addresses a non-transitional request with no device number, which is the wrong node. With the change, `api.RefreshTags(cd, tags, false)` forwards `true, 0, 3` taken from `cd`. For the example program's attach with `false, null, null`, `api.GetDeviceInfo(cd)` yields exactly the same call as today's `api.GetDeviceInfo(cd.meter, cd.protocol, cd.Id, false, null, null)`.

Comments need care. The `ConnectionData` summary says it holds the protocol, meter and identity and protection state; it should now also mention the addressing. The RefreshTags comment about matching the attach addressing stays true for the explicit overload, and I extend it to point out that the connection-data overload takes the values from the attach itself.

A `ConnectionData` built by hand, or returned from somewhere other than AttachToMeter, will carry the defaults: `false`, `null` and `null`. That is the same as the most common explicit call today, so it degrades to current behaviour rather than something new. Passing a null `ConnectionData` to the new overloads fails when it is dereferenced, like passing a null protocol does now. I do not add special handling for that.

A test should check that AttachToMeter with, say, `true, 1, 5` returns a `ConnectionData` whose `Transitional`, `OwnNumber` and `DeviceNumber` are `true`, `1` and `5`. It should also check that WriteTag through the connection-data overload on a meter without a suitable tag throws the same ECommException as the explicit call. Existing tests that use the eight-argument WriteTag and DetectMeter need no change.

@@ -6,8 +6,8 @@
 namespace Configurator.API
 {
     /// <summary>
-    /// Returned by Attach; it holds the live protocol, the detected meter, and the identity and
-    /// protection state read from it.
+    /// Returned by Attach; it holds the live protocol, the detected meter, the identity and
+    /// protection state read from it, and the network addressing the attach was made with.
     /// </summary>
     public class ConnectionData
     {
@@ -16,6 +16,11 @@
         public string SerialNumber { get; set; }
         public string Id { get; set; }
         public bool IsProtected { get; set; }
+
+        // Транзитная линия и сетевые номера коннектора и устройства, использованные при подключении
+        public bool Transitional { get; set; }
+        public int? OwnNumber { get; set; }
+        public int? DeviceNumber { get; set; }
     }
 
     /// <summary>
@@ -47,7 +52,15 @@
         /// <returns>Данные подключения к прибору</returns>
         public ConnectionData AttachToMeter(Meter m, Connection conn, bool transitional, int? own, int? dev)
         {
-            return new AutoDetect().Attach(m, conn, transitional, own, dev);
+            var cd = new AutoDetect().Attach(m, conn, transitional, own, dev);
+            if (cd != null)
+            {
+                // Remember the addressing, so later calls on this connection can reuse it as is.
+                cd.Transitional = transitional;
+                cd.OwnNumber = own;
+                cd.DeviceNumber = dev;
+            }
+            return cd;
         }
 
         /// <summary>
@@ -175,6 +188,18 @@
         }
 
         /// <summary>
+        /// Записать метку с адресацией, использованной при подключении
+        /// </summary>
+        /// <param name="cd">Данные подключения к прибору</param>
+        /// <param name="dt">Свойства метки</param>
+        /// <param name="newValue">Новое значение (для записи) метки</param>
+        /// <param name="oper">Принадлежность к оператору</param>
+        public string WriteTag(ConnectionData cd, DataTag dt, string newValue, bool? oper)
+        {
+            return WriteTag(cd.meter, cd.protocol, dt, newValue, oper, cd.Transitional, cd.OwnNumber, cd.DeviceNumber);
+        }
+
+        /// <summary>
         /// Прочитать метки
         /// </summary>
         /// <param name="protocol">Подключение</param>
@@ -187,8 +212,20 @@
         public void RefreshTags(Protocol protocol, Meter m, DataTag[] vtags, bool canUseCache, bool transitional, int? own, int? dev)
         {
             // The transitional flag and the own/dev numbers must match the ones used at attach, or
-            // the request goes to a different network address.
+            // the request goes to a different network address. The ConnectionData overload takes
+            // them from the attach itself.
             new ReadWriteParameters().RefreshTags(protocol, m, vtags, canUseCache, transitional, own, dev);
+        }
+
+        /// <summary>
+        /// Прочитать метки с адресацией, использованной при подключении
+        /// </summary>
+        /// <param name="cd">Данные подключения к прибору</param>
+        /// <param name="vtags">Метки</param>
+        /// <param name="canUseCache">Разрешить использование кэша</param>
+        public void RefreshTags(ConnectionData cd, DataTag[] vtags, bool canUseCache)
+        {
+            RefreshTags(cd.protocol, cd.meter, vtags, canUseCache, cd.Transitional, cd.OwnNumber, cd.DeviceNumber);
         }
 
         /// <summary>
@@ -207,6 +244,17 @@
         }
 
         /// <summary>
+        /// Прочитать метку с адресацией, использованной при подключении
+        /// </summary>
+        /// <param name="cd">Данные подключения к прибору</param>
+        /// <param name="vtag">Метка</param>
+        /// <param name="canUseCache">Разрешить использование кэша</param>
+        public void RefreshTag(ConnectionData cd, DataTag vtag, bool canUseCache)
+        {
+            RefreshTag(cd.protocol, cd.meter, vtag, canUseCache, cd.Transitional, cd.OwnNumber, cd.DeviceNumber);
+        }
+
+        /// <summary>
         /// Получить информацию об устройстве
         /// </summary>
         /// <param name="m">Класс-описатель данных, без привязки к устройству</param>
@@ -262,5 +310,41 @@
         {
             return DeviceInfo.Get008Param(m, conn, MeterID, transitional, own, dev);
         }
+
+        /// <summary>
+        /// Получить информацию об устройстве по данным подключения
+        /// </summary>
+        /// <param name="cd">Данные подключения к прибору</param>
+        public string GetDeviceInfo(ConnectionData cd)
+        {
+            return GetDeviceInfo(cd.meter, cd.protocol, cd.Id, cd.Transitional, cd.OwnNumber, cd.DeviceNumber);
+        }
+
+        /// <summary>
+        /// Получить версию устройства по данным подключения
+        /// </summary>
+        /// <param name="cd">Данные подключения к прибору</param>
+        public string[] GetDeviceVersion(ConnectionData cd)
+        {
+            return GetDeviceVersion(cd.meter, cd.protocol, cd.Id, cd.Transitional, cd.OwnNumber, cd.DeviceNumber);
+        }
+
+        /// <summary>
+        /// Получить режимы работы устройства по данным подключения
+        /// </summary>
+        /// <param name="cd">Данные подключения к прибору</param>
+        public string[] GetDeviceOperatingMode(ConnectionData cd)
+        {
+            return GetDeviceOperatingMode(cd.meter, cd.protocol, cd.Id, cd.Transitional, cd.OwnNumber, cd.DeviceNumber);
+        }
+
+        /// <summary>
+        /// Получить режимы защит по данным подключения
+        /// </summary>
+        /// <param name="cd">Данные подключения к прибору</param>
+        public string[] GetDeviceProtection(ConnectionData cd)
+        {
+            return GetDeviceProtection(cd.meter, cd.protocol, cd.Id, cd.Transitional, cd.OwnNumber, cd.DeviceNumber);
+        }
     }
 }
